The Terminal ID page's input checks are only partly covered. MILES registration is checked only with a nine-character PID and a terminal id already filled in. Nothing shows that a PID longer than ten characters is refused, or that a missing terminal id stops MILES registration before its PID is judged. None of the refusal checks confirm that a refused click leaves the page without a "Registered" message. Please extend the checks so both directions of the ten-character rule and the MILES check order are pinned down, and so every refusal is shown not to register anything.

The test class drives the Terminal ID page of Preferences in three ways. One test is a full administrator round trip through a logged-in frmMain. One is the refusal of a plain user. The third, RegisterChecksTerminalIdPidAndOri, covers the input checks on a bare frmConfigSettings with the session's agency id forced to "RCPD". That third test is the one that can grow cheaply, because it needs no login and no server replies. It clicks handlers through Forms.Click, raises the request button's Click by reflection, and reads lblTermIdErrMsg.

For VCIN, the validation test walks the checks in order. An empty lblTerminalId gives "Please request Terminal ID.". Then "T00001" with no PID gives "Please enter PID.". Then a PID with no ORI gives "Please select ORI.". For MILES there is a single click, with txtMilesPid set to "MP1234567", and the test expects "PID must be 10 characters.". The comment above it explains that nine characters is one short of the ten that MILES requires. That leaves three gaps.

The first gap is the upper side of the rule. The message says "must be 10 characters", which reads as an exact length. But a check written as "shorter than ten" would satisfy today's test just as well, and an eleven-character PID would then slip through to the server. I want a case that pins the exact length from both sides. A single-character PID is also worth a look, because it is clearly non-empty and so should land on the length message rather than any emptiness check.

The second gap is the order of the MILES checks. For VCIN the test shows that the terminal id is looked at before anything else. For MILES the terminal id was already set to "T00001" by the VCIN steps before the PID click, so the order was never exercised. The button probably shares the same terminal-id guard as VCIN. A test should set lblTerminalId back to "" together with a correctly sized PID, "MP12345678", and expect "Please request Terminal ID.". That shows a valid PID does not get past a missing terminal id. It should then restore "T00001" with the nine-character PID and expect the length message.

The third gap is that a refusal is only checked by its error text. The page reports success in a different label, lblTerminalIdMsg, where the administrator test waits for "VCIN Registered." and "MILES Registered.". A handler could set the error text and still go on to register. So after each refusal I assert that lblTerminalIdMsg is not the matching "Registered." text. NotEqual against an exact string is deliberately loose about what the label does show. On an unregistered page it may be empty. If the saved profile already holds registrations it may read something like the "Registered: VCINSys, MILES" form, and neither case is equal to "VCIN Registered." or "MILES Registered.". This only sharpens the existing checks. No assertion is dropped or weakened.

For the new cases I want several small tests rather than one longer sequence. A Theory over PID values keeps the length cases independent, so a failure names the offending input. That needs the agency-id setup that RegisterChecksTerminalIdPidAndOri does inline: read Session.KeyAgencyId, set "RCPD", build frmConfigSettings(false, false, false, true), show it, and put the old value back in finally, using "" when it was missing. Copying that block into each new test would triple it. So I put it in one private static helper that takes the agency id and an Action<frmConfigSettings>, runs it on the shown form inside the using, and restores the agency in finally exactly as the existing test does.

I leave RegisterChecksTerminalIdPidAndOri on its own inline setup rather than rewriting it around the helper. Re-indenting its whole body would make this change mostly whitespace. Its behaviour and comments would stay the same either way, and the helper's restore logic mirrors it line for line, so the two cannot drift in meaning. The existing comment about saving RCPD and restoring a missing id as an empty string stays true for that test, and the helper's doc comment states the same contract.

Action<T> comes from System, which is already imported, and Theory and InlineData come from Xunit, which is also already imported. The helper calls only Session.GetInstance().Get and Update, the frmConfigSettings constructor and Show, which the file already uses in the same way. Forms.Field, Forms.Click and the label and textbox names are all used already with the same types.

Here are concrete inputs. With lblTerminalId "T00001" and txtMilesPid "MP1234567", nine characters, the present test expects "PID must be 10 characters." and that stays. The new Theory adds "MP123456789", eleven characters, with the same terminal id. The expectation is the same message, and lblTerminalIdMsg must not read "MILES Registered.". If the page only rejects short PIDs, this case fails, and that is the point. With "M" the expectation is again the length message. With lblTerminalId "" and "MP12345678", the new order test expects "Please request Terminal ID.". Today nothing exercises that pairing for MILES at all.

One edge case is the terminal id in the Theory. It must be non-empty, otherwise the terminal-id guard answers first and the length rule is never reached. So each Theory case sets "T00001" before clicking. Another edge case is that no test should ever hand the page a valid combination without a login. A correct PID with a terminal id would start a real registration against whatever the session holds. That is why the order test only pairs the valid "MP12345678" with an empty terminal id, and switches to the short PID as soon as the id is filled in.

None of the new tests request a terminal id or write to the connection profile. The Dispose restore of mySavedTerminalId still runs after each of them and simply writes back the id it read. Each Theory row gets its own class instance, so that restore happens per row, which is harmless.

The file header and the class summary describe what the class covers. The header says the input checks run before any registration, and that now covers both systems and both sides of the length rule, so I extend that sentence. The class summary gains a line saying that checks needing no login open the page on their own under a fixed agency id. That is what the helper does, so a reader of either comment gets a true account.

In the existing validation test I add one local for lblTerminalIdMsg next to the error label. Then I add a NotEqual after the empty-terminal-id VCIN refusal, after the missing-PID and missing-ORI refusals, and after the nine-character MILES refusal. The request-button step in between stays untouched. It may change the message label, but it cannot make it read exactly "VCIN Registered.", so the later NotEqual checks still mean what they say.

Taken together, the VCIN and MILES buttons are both shown to check the terminal id first. The MILES length rule is shown to be exact rather than a minimum. Every input refusal the class provokes is also shown to leave the page unregistered, not just to print a complaint.

@@ -1,7 +1,8 @@
 /*
  * Checks the Terminal ID page of Preferences: an administrator requests a terminal id and
- * registers VCIN and MILES, a plain user is refused, and the input checks run before any
- * registration. The field initializer captures the current terminal id, and Dispose writes it back
+ * registers VCIN and MILES, a plain user is refused, and the input checks of both systems run
+ * before any registration, including the exact ten-character MILES PID, too short or too long.
+ * The field initializer captures the current terminal id, and Dispose writes it back
  * into connectionConfig.xml, because requesting an id saves a new one there. Most tests log in
  * through a real frmMain so that the page's background calls return the agency's ORIs and the
  * user's rights. Forms.WaitFor polls for their results.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Preferences → Connection Profile → Terminal ID. The terminal id is saved into the connection
-    /// profile beside the tests; each test puts the one it found back.
+    /// profile beside the tests; each test puts the one it found back. Checks that need no login
+    /// open the page on its own under a fixed agency id.
     /// </summary>
     [Collection("frmMain")]
     public class TerminalIdTests : IDisposable
@@ -36,6 +38,30 @@
             // Runs even when the test fails, because xUnit disposes the instance after every test.
             Config.WriteConfigProfile("serverProfile", "profileName", "profile", "connection", "terminalId", mySavedTerminalId,
                 Config.ConfigFilesLocation + "connectionConfig.xml");
+        }
+
+        /// <summary>
+        /// Opens Preferences on its own, without a login, with the session's agency id set to
+        /// <paramref name="agencyId"/>, and runs <paramref name="checks"/> on the shown form. The
+        /// agency id found in the session is put back afterwards; a missing id is restored as an
+        /// empty string.
+        /// </summary>
+        private static void WithPreferencesForAgency(string agencyId, Action<frmConfigSettings> checks)
+        {
+            object agency = Session.GetInstance().Get(Session.KeyAgencyId);
+            Session.GetInstance().Update(Session.KeyAgencyId, agencyId);
+            try
+            {
+                using (frmConfigSettings form = new frmConfigSettings(false, false, false, true))
+                {
+                    form.Show();
+                    checks(form);
+                }
+            }
+            finally
+            {
+                Session.GetInstance().Update(Session.KeyAgencyId, agency ?? "");
+            }
         }
 
         [Fact]
@@ -131,11 +157,14 @@
                 {
                     form.Show();
                     Label error = Forms.Field<Label>(form, "lblTermIdErrMsg");
+                    // Each refusal must also leave the page without a success message.
+                    Label msg = Forms.Field<Label>(form, "lblTerminalIdMsg");
                     // With no terminal id, VCIN registration is refused before the PID or the ORI
                     // is looked at.
                     Forms.Field<Label>(form, "lblTerminalId").Text = "";
                     Forms.Click(form, "cmdRegisterVcin_Click");
                     Assert.Equal("Please request Terminal ID.", error.Text);
+                    Assert.NotEqual("VCIN Registered.", msg.Text);
                     Forms.Field<GroupBox>(form, "grpUniqueId").Enabled = true; // off while nobody is logged in
                     Control request = Forms.Field<Control>(form, "cmdRequestTermId");
                     Assert.True(request.Enabled);
@@ -150,21 +179,65 @@
                     Forms.Field<Label>(form, "lblTerminalId").Text = "T00001";
                     Forms.Click(form, "cmdRegisterVcin_Click");
                     Assert.Equal("Please enter PID.", error.Text);
+                    Assert.NotEqual("VCIN Registered.", msg.Text);
                     Forms.Field<TextBox>(form, "txtVcinPid").Text = "VT1234";
                     Forms.Click(form, "cmdRegisterVcin_Click");
                     Assert.Equal("Please select ORI.", error.Text);
+                    Assert.NotEqual("VCIN Registered.", msg.Text);
 
                     // This PID has nine characters, one short of the ten that MILES requires; the
                     // administrator test registers MP12345678, which has ten.
                     Forms.Field<TextBox>(form, "txtMilesPid").Text = "MP1234567";
                     Forms.Click(form, "cmdRegisterMiles_Click");
                     Assert.Equal("PID must be 10 characters.", error.Text);
+                    Assert.NotEqual("MILES Registered.", msg.Text);
                 }
             }
             finally
             {
                 Session.GetInstance().Update(Session.KeyAgencyId, agency ?? "");
             }
+        }
+
+        [Fact]
+        public void MilesRegisterChecksTerminalIdBeforePid()
+        {
+            WithPreferencesForAgency("RCPD", form =>
+            {
+                Label error = Forms.Field<Label>(form, "lblTermIdErrMsg");
+                Label msg = Forms.Field<Label>(form, "lblTerminalIdMsg");
+                // A PID of the right length does not get past a missing terminal id.
+                Forms.Field<Label>(form, "lblTerminalId").Text = "";
+                Forms.Field<TextBox>(form, "txtMilesPid").Text = "MP12345678";
+                Forms.Click(form, "cmdRegisterMiles_Click");
+                Assert.Equal("Please request Terminal ID.", error.Text);
+                Assert.NotEqual("MILES Registered.", msg.Text);
+
+                // With the terminal id in place the PID is judged next; it is kept one short so
+                // that no registration is attempted without a login.
+                Forms.Field<Label>(form, "lblTerminalId").Text = "T00001";
+                Forms.Field<TextBox>(form, "txtMilesPid").Text = "MP1234567";
+                Forms.Click(form, "cmdRegisterMiles_Click");
+                Assert.Equal("PID must be 10 characters.", error.Text);
+                Assert.NotEqual("MILES Registered.", msg.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("M")]            // one character
+        [InlineData("MP1234567")]    // nine characters, one short
+        [InlineData("MP123456789")]  // eleven characters, one over
+        public void MilesPidMustBeExactlyTenCharacters(string pid)
+        {
+            WithPreferencesForAgency("RCPD", form =>
+            {
+                // A terminal id is set so that the length rule, not the terminal id check, answers.
+                Forms.Field<Label>(form, "lblTerminalId").Text = "T00001";
+                Forms.Field<TextBox>(form, "txtMilesPid").Text = pid;
+                Forms.Click(form, "cmdRegisterMiles_Click");
+                Assert.Equal("PID must be 10 characters.", Forms.Field<Label>(form, "lblTermIdErrMsg").Text);
+                Assert.NotEqual("MILES Registered.", Forms.Field<Label>(form, "lblTerminalIdMsg").Text);
+            });
         }
     }
 }
